A hero card on the supply run screen looks almost the same whether the hero can be sent out or not. Setting the button state only swaps small tags, the start control and the fuel cost, while the art and card bar keep full brightness, although the component already has a `_darkenedColor` setting. Busy and locked cards should appear darkened with that color, and ready cards should keep their normal colors. A card that changes state on screen should move smoothly between the two looks; a card being set up should simply appear right. Existing callers should need no changes.

`SetButtonState` is where the card learns what it should look like. At present it records the state, turns off the start control and the three tags, writes the fuel cost, and then switches on whatever belongs to the chosen state. None of that touches a color. A busy card therefore differs from a ready one by a tag and a missing start control, and the large area a player actually looks at, the art and the bar, is equally bright in both cases.

The class already carries the ingredient for a stronger cue: `_darkenedColor` is a public field beside the button and the fuel text, so it can be set per prefab. What is missing is the step that ties it to the state. The natural home for that step is `SetButtonState` itself. The supply run window already calls it with Locked, Busy and Ready, so every caller gets the new look without learning a new method, and the signature with its default fuel cost stays as it is.

Assigning `_darkenedColor` straight to each graphic would be the shortest route, but it flattens whatever color the bar or art has in the prefab, and going back to ready would need a guess at the normal color. I prefer to remember each graphic's own color once and multiply the dark color into it. With `_darkenedColor` at (0.5, 0.5, 0.5, 1), a white art image becomes (0.5, 0.5, 0.5, 1), and a bar of (0.8, 0.4, 0.2, 1) becomes (0.4, 0.2, 0.1, 1), so it keeps its hue. Under the present method both stay at their original values when the state is Busy. Returning to Ready gives back exactly the remembered colors.

Transparency needs separate care. A Unity `Color` field that nobody has filled in is all zeros, alpha included, and a plain multiplication would then make the card vanish. I keep each graphic's own alpha, so an unset dark color gives a black card rather than an invisible one. That is still wrong to look at, but it is obvious and is fixed in the inspector. The prefab's value has to be checked before this ships, because the field now has a visible effect.

The colors have to be captured before the first tint, and `Awake` is a tempting place for it. It is the wrong one: Unity does not run `Awake` on an object that is still inactive, yet `SetButtonState` can be called on it. If the capture had not happened, the remembered colors would be missing. Capturing on the first state change avoids depending on that order. The set covers the downloaded art, the temporary card used for locked heroes, and the bar, so the card darkens whichever picture is showing. An unassigned graphic is skipped, since a prefab without a bar has had no reason to fail in `SetButtonState` before.

For the transition I animate one number, the darkness, from 0 for normal to 1 for fully dark, and derive every graphic's color from it. Separate color tweens per graphic could drift apart when interrupted; a single value cannot. DOTween is already imported here, and its generic `DOTween.To` does not depend on a shortcut for `RawImage`. If a card goes from Ready to Busy and back while the darkness is only at 0.4, the running tween is killed and the new one starts from 0.4, so there is no jump.

Two cases should not animate. The first state a card receives is setup, not a change, so a busy card must appear dark at once instead of fading in front of the player. A card that is inactive in the hierarchy has nobody watching, so it also goes directly to its final look. For a first call with Ready, the target is already 0 and the colors are left alone, but the capture has happened, so a later Busy on a visible card fades over a quarter of a second.

Windows like this tend to refresh all their buttons, so the same state probably arrives repeatedly. Restarting the tween each time would stretch the fade, possibly without end. Comparing the requested darkness with the current target avoids that: Busy followed by Busy, or by Locked, lets the running fade finish. The tags still update on every call, because that part of the method does not depend on the comparison.

The tween outlives a frame, so it can also outlive the card. Giving it the component as its target lets me kill it when the component is destroyed, before it writes to destroyed graphics. One assumption remains to be checked: the downloader and the window probably do not set these image colors themselves. If either does, the next tint would overwrite it. Likewise, a button cloned from an already darkened one would remember the dark colors as normal.

Tests should pin the outcomes rather than the tween. A first Busy or Locked gives the multiplied colors immediately with alpha unchanged, and a first Ready leaves the colors untouched. On an active card, Ready then Busy ends at the dark colors after the fade, and a return to Ready restores the exact originals. Calling Busy twice must not darken twice, which holds because each color is always computed from the remembered one. A missing bar should not throw, and destroying the card in mid-fade should leave no tween behind.

@@ -1,6 +1,7 @@
 /*
  * Shows one supply-run hero card as a button in one of three states: ready with a start control,
- * busy, or locked. SetButtonState switches the tags and fuel cost text; GetHeroImage downloads the
+ * busy, or locked. SetButtonState switches the tags and fuel cost text, and darkens the card
+ * unless it is ready; GetHeroImage downloads the
  * card art for a hero level, showing a spinner until it has loaded. Awake must run first so a
  * download component is available.
  */
@@ -27,13 +28,22 @@
     public GameObject _lockedTag;
     public TextBoxProxy _fuelCostText;
     public Button _button;
+    /// <summary>
+    /// Multiplied into the card's normal colors while the hero is busy or locked; alpha is ignored.
+    /// </summary>
     public Color _darkenedColor;
     /// <summary>
     /// Shown in place of the downloaded art for locked heroes.
     /// </summary>
     public Image _tempHeroCard; // image that we show for locked heroes
 
+    const float TintSeconds = 0.25f;
+
     ButtonState _state;
+    Graphic[] _tintedGraphics; // null until the first state is set
+    Color[] _normalColors;
+    float _darkness; // 0 shows the normal colors, 1 the fully darkened ones
+    float _targetDarkness;
 
     void Awake()
     {
@@ -48,9 +58,15 @@
         }
     }
 
+    void OnDestroy()
+    {
+        DOTween.Kill(this);
+    }
+
     /// <summary>
     /// Every tag and the start control are first turned off so only the chosen state's elements
-    /// remain visible; the fuel cost text is updated in every state.
+    /// remain visible; the fuel cost text is updated in every state. Busy and locked cards are
+    /// darkened, with a short fade if the card is already on screen.
     /// </summary>
     public void SetButtonState(ButtonState state, int fuelCost = 0)
     {
@@ -60,6 +76,7 @@
         _busyTag.SetActive(false);
         _lockedTag.SetActive(false);
         _fuelCostText.text = fuelCost.ToString();
+        DarkenCard(_state == ButtonState.Ready ? 0f : 1f);
         switch(_state)
         {
             case ButtonState.Ready:
@@ -73,6 +90,46 @@
             case ButtonState.Locked:
                 _lockedTag.SetActive(true);
                 break;
+        }
+    }
+
+    void DarkenCard(float darkness)
+    {
+        bool firstState = _tintedGraphics == null;
+        if (firstState) { CaptureNormalColors(); }
+        // A fade already heading for this look is left to finish.
+        if (_targetDarkness == darkness) { return; }
+        _targetDarkness = darkness;
+        DOTween.Kill(this);
+        // Initial setup and changes made while hidden take effect at once.
+        if (firstState || !gameObject.activeInHierarchy)
+        {
+            SetDarkness(darkness);
+            return;
+        }
+        DOTween.To(() => _darkness, x => SetDarkness(x), darkness, TintSeconds).SetTarget(this);
+    }
+
+    void CaptureNormalColors()
+    {
+        _tintedGraphics = new Graphic[] { _heroImage, _tempHeroCard, _cardBar };
+        _normalColors = new Color[_tintedGraphics.Length];
+        for (int i = 0; i < _tintedGraphics.Length; i++)
+        {
+            if (_tintedGraphics[i] != null) { _normalColors[i] = _tintedGraphics[i].color; }
+        }
+    }
+
+    void SetDarkness(float darkness)
+    {
+        _darkness = darkness;
+        for (int i = 0; i < _tintedGraphics.Length; i++)
+        {
+            if (_tintedGraphics[i] == null) { continue; }
+            Color darkened = _normalColors[i] * _darkenedColor;
+            // Each graphic keeps its own transparency.
+            darkened.a = _normalColors[i].a;
+            _tintedGraphics[i].color = Color.Lerp(_normalColors[i], darkened, darkness);
         }
     }
 
